Several temp table tests claim that a table has been dropped, but they accept any SQL error as evidence, so a syntax error or a timeout would pass just as well. Where the handler drops several tables at once, only the reported number is checked, never the tables themselves. The drop tests should accept only the server's answer that the object does not exist. They should cover every table that is meant to go, and show that the tables meant to stay are still usable. Otherwise a broken drop can go unnoticed.

The drop checks in these tests are uneven. For #work the test insists on SQL Server error 208, the invalid object name, so it proves that the main connection does not know the table. For REALTEMP after Dispose, and for #FIRST after handler.DeleteTable(first), the test only asks for some SqlException. That type covers every error the server can send, so the two checks prove much less than their comments say.

Take REALTEMP after it is disposed. If the table is gone, the count fails with 208 and the test passes, both today and with the stricter check. If the count failed with 102, a syntax error, Assert.Throws<SqlException> would be just as satisfied today and the test would stay green without showing anything about the drop. Under the stricter check the comparison is 208 against 102, and the test fails as it should.

The second gap is in DeleteTables. The handler test asserts that it returns 3 and that one table stays registered, then counts #SECOND. Nothing asks the server about #L1, #L2 or #SEL. If the handler forgot #L1 but left the table on the connection, the return value and handler.Count could still both look right. With the new check, the count on #L1 returns a number instead of throwing, so Assert.Throws fails and the leftover is caught.

I put the rule in one helper, AssertMissing, next to Count. It takes a connection and any number of table names, runs Count on each and requires error number 208. The alternative is to repeat the nested Assert.Equal(208, Assert.Throws...) expression from the #work test at each place, but that line is already hard to read, and the weak variants probably arose because the strict one is awkward to write. Taking several names lets the three tables after DeleteTables be checked in one call. The summary on Count says that its throwing shows a table no longer exists. That is too generous, so it has to be reworded to point at the helper.

The connection argument matters as much as the name. A private table is visible only on its own session, so asking the main connection about #FIRST would give 208 whether or not the table had been dropped. For the handler's tables the check therefore always goes through handler.Connection, and in the #work test it deliberately goes through db.Connection, because there the point is visibility and not a drop. I also count #work through table.Connection at that moment and expect 1, so the 208 cannot be explained by the table being missing everywhere.

A drop that removes too much deserves the same attention. After handler.DeleteTable(1) returns false, #SECOND should still be at index 1 and still answer with 0 rows. After #FIRST is deleted, #SEL should still hold its 1 row, which also makes its absence after DeleteTables meaningful. Once DeleteTables has run, the one remaining entry should be #SECOND at index 0, so I check its name there as well as the count.

The test around ActiveTempTableIndex deletes index 0 and then the active table, but only looks at what ActiveTempTable returns. I add that #P is gone after the first deletion while the active table still has its single row, and that the active table is gone after the second. I read active.Name into a local before anything is deleted, so the later check does not depend on what a deleted table object still reports. I do not add a check after the closing DeleteTables in that test. It may leave no table behind, and whether handler.Connection is still usable then would have to be checked first.

Only the tests change here, and every existing expectation stays or becomes stricter. The new expectations about surviving tables follow from what the handler test already asserts: 3 tables dropped, 1 left, and #SECOND still countable. If one of them fails, the likely cause is a real fault in how tables are dropped or registered, and that should be looked into, not worked around by relaxing the check.

@@ -21,12 +21,26 @@
     public class TempTableTests
     {
         /// <summary>
-        /// Runs count(*) on the given connection. It checks row counts, and by throwing it shows
-        /// that a table no longer exists.
+        /// Runs count(*) on the given connection. It checks row counts, and AssertMissing relies
+        /// on it throwing for a table that the connection does not know.
         /// </summary>
         private static int Count(DataConnection connection, string table)
         {
             return Convert.ToInt32(connection.ExecuteScalar("select count(*) from " + table, false));
+        }
+
+        /// <summary>
+        /// Asserts that the given connection knows none of the tables. SQL Server has to answer
+        /// with error 208, an invalid object name; any other SQL error fails the test. Private
+        /// tables must be asked for on their own connection, or 208 says nothing about a drop.
+        /// </summary>
+        private static void AssertMissing(DataConnection connection, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                SqlException error = Assert.Throws<SqlException>(() => Count(connection, table));
+                Assert.Equal(208, error.Number);
+            }
         }
 
         [Fact]
@@ -50,9 +64,10 @@
                 Assert.Equal(DbType.Int16, rs.Columns[3].DbType);
                 Assert.Equal(3.5, rs[0].GetAsDouble(4));
                 Assert.Equal(new DateTime(2020, 1, 2), rs[0].GetAsDateTime(5));
-                // SQL Server error 208 means an invalid object name: the main connection does not
-                // see #work.
-                Assert.Equal(208, Assert.Throws<SqlException>(() => db.Connection.ExecuteScalar("select count(*) from #work", false)).Number);
+                // The main connection does not see #work, while the table's own connection still
+                // counts the inserted row.
+                AssertMissing(db.Connection, "#work");
+                Assert.Equal(1, Count(table.Connection, "#work"));
 
                 // The connection is kept aside before Dispose, because Dispose sets
                 // table.Connection to null; the kept object is then checked for the Closed state.
@@ -96,7 +111,7 @@
                 real.Connection.ExecSQL("INSERT INTO REALTEMP (A) VALUES (1)", false);
                 Assert.Equal(1, Convert.ToInt32(db.Connection.ExecuteScalar("select count(*) from REALTEMP", false)));
                 ((IDisposable)real).Dispose();
-                Assert.Throws<SqlException>(() => db.Connection.ExecuteScalar("select count(*) from REALTEMP", false));
+                AssertMissing(db.Connection, "REALTEMP");
             }
         }
 
@@ -162,15 +177,20 @@
                 Assert.Equal("#SECOND", handler.ItemName(1));
                 Assert.Same(selected, handler[4]);
 
-                // Deleting index 1, which is #SECOND, returns false. Deleting by object returns
-                // true and really drops #FIRST.
+                // Deleting index 1, which is #SECOND, returns false and leaves the table in place.
+                // Deleting by object returns true and really drops #FIRST, but not #SEL.
                 Assert.False(handler.DeleteTable(1));
+                Assert.Equal("#SECOND", handler.ItemName(1));
+                Assert.Equal(0, Count(handler.Connection, "#SECOND"));
                 Assert.True(handler.DeleteTable(first));
-                Assert.Throws<SqlException>(() => Count(handler.Connection, "#FIRST"));
-                // DeleteTables reports 3 tables dropped. One table, #SECOND, stays registered and
-                // still answers count(*).
+                AssertMissing(handler.Connection, "#FIRST");
+                Assert.Equal(1, Count(handler.Connection, "#SEL"));
+                // DeleteTables reports 3 tables dropped: #L1, #L2 and #SEL. One table, #SECOND,
+                // stays registered and still answers count(*).
                 Assert.Equal(3, handler.DeleteTables());
+                AssertMissing(handler.Connection, "#L1", "#L2", "#SEL");
                 Assert.Equal(1, handler.Count);
+                Assert.Equal("#SECOND", handler.ItemName(0));
                 Assert.Equal(0, Count(handler.Connection, "#SECOND"));
                 ((IDisposable)handler).Dispose();
             }
@@ -215,9 +235,15 @@
                 // Deleting the active table clears ActiveTempTable, and so does DeleteTables.
                 handler.ActiveTempTableIndex = 2;
                 TempTable active = handler.ActiveTempTable;
+                string activeName = active.Name;
+                // Index 0 is #P, the first table made. Only that one is dropped, and the active
+                // table keeps its single row until it is deleted itself.
                 handler.DeleteTable(0);
+                AssertMissing(handler.Connection, "#P");
                 Assert.Same(active, handler.ActiveTempTable);
+                Assert.Equal(1, Count(handler.Connection, activeName));
                 handler.DeleteTable(active);
+                AssertMissing(handler.Connection, activeName);
                 Assert.Null(handler.ActiveTempTable);
                 handler.ActiveTempTableIndex = handler.Count - 1;
                 handler.DeleteTables();
